Tidy up the rider script on the stage-two boss without changing what the player sees or hears. The toggling of the body pieces, the opening of the boss dialog and the landing delay are each written out more than once, so a tweak to one copy can easily miss the others. The star ending is also hard to follow, because its finish is buried in callbacks nested inside a branch. Each of these should be stated once and the star ending should read step by step. Timings, sounds, animation states, call order and public methods must stay as they are.

The weakness here is repetition, not a wrong result. Three pieces of knowledge are spelled out more than once: how to switch the body pieces, how to open the boss dialog for the rider, and how long the rider waits before getting out. On top of that, SetHuiTaiLangAlway carries the whole finish of the star ending inline, with one anonymous delegate inside another inside an if branch. All of it works, so the job is to give each fact one home and leave the behaviour alone.

SetBodyShow walks objMetarils twice. The first loop applies the requested state, and the second, run through Tool.SetCoroutine after 0.2 s, switches every piece on. The loops differ only in the value handed to SetActive. I move the walk into a private SetMetarilsActive that takes that value, so SetBodyShow reads as what it is: set the requested state, then set true a moment later.

That delayed true looks odd next to a parameter called show, and it is tempting to simplify it away. I must not. With SetBodyShow(false) and two pieces, the present code turns both off at once and both on after 0.2 s. With the helper, the first call passes false and the delayed one passes true, giving the same blink. With SetBodyShow(true), both calls pass true, as both loops effectively do today. An empty array still does nothing in either pass.

The dialog call is the second repeat. SetHuiTaiLangGetOutOf opens entry 0 and the star branch opens entry 3, and each passes the rider's transform and fetches the Camera from boss.rushCamera. Only the number varies. ShowBossDialog takes the number and holds the rest, so a later change of camera or anchor is made in one place. The parameter is an int because the two values in use are the literals 0 and 3; the receiving method probably declares an int too, and a compile settles that.

I considered fetching the Camera once and keeping it in a field, since the helper makes that an obvious next step. That would be a different change: the component is looked up at each call today, and holding on to it would alter what happens if the boss's camera object is swapped. The lookup happens twice in a defeat sequence at most, so there is little to gain. The helper therefore evaluates the same expression at the same moment as the present lines.

The landing is the third repeat. Move, rotate and scale each carry their own copy of the test on beAway and their own 0.5 s duration. The comment above them explains that they must finish together, yet nothing in the code ties them to each other. If someone retimes one tween and forgets another, the rider touches down while still turning or shrinking. Two locals, duration and delay, make the shared timing explicit, and the comment no longer needs to repeat the figures.

I also turn the delay condition round so that it is not negated, which deserves a check with values. For SetHuiTaiLangGetOutOf(true), the present test is false and picks 0; the new one reads beAway as true and picks 0f. For SetHuiTaiLangGetOutOf(false), the present test is true and picks 0.8; the new one picks 0.8f. The tweens then end 0.5 s and 1.3 s after the call respectively, as before. The target scale is also 0.5 on each axis, which is one more reason to name the duration: the two numbers are equal by coincidence and should not look linked.

A DOTween sequence would be another way to bind the three tweens together. I stay with separate tweens because a sequence changes how they are started, and how they would respond to a kill or a complete call on the transform. The goal is to state the timing once, and plain locals achieve that with no new animation semantics to reason about.

For the star ending, I lift the completion delegate into a private method, BecomeStar, and hand it to OnComplete directly. The branch then shows the sound, the dialog, the Dead state and the drift, and the method shows what follows on arrival. Inside it the order is untouched: hide the animator object, spawn the star if starAniObj is set, play beStarAC, then wait 1.5 s before setting beDeadAniOver and disabling the object. The delegate captures no locals, only members, so nothing has to be passed along.

I keep the inner wait as an anonymous delegate given to Tool.SetCoroutine. That is how this class already calls it, and it avoids assuming the exact delegate type the helper accepts. The slide branch stays where it is; it is only two calls and moving it out would add a jump without removing anything. I also leave the plain Play call for GetOutOf alone, because SetPlay passes an explicit normalized time of 0 and so restarts a state that is already running, which is not quite the same request.

Callers should see no difference. BossRobot_Stage2 calls SetPlay with "Angry" and SetHuiTaiLangGetOutOf with isCanPushCar, and both keep their signatures and effects. HuiTaiLangSlide uses SetSlideDown and slideDestroyAC, which this work does not involve. The new methods are private, and no serialized field is renamed or retyped, so inspector values stay attached.

A play mode test, if one is written, should pin the points where a slip would be easy. SetBodyShow(false) must leave the pieces off immediately and on after 0.2 s. Getting out must reach its final pose after 0.5 s for true and 1.3 s for false, with position, rotation and scale arriving together. The star ending must keep beDeadAniOver false until 1.5 s after the drift ends, and must still finish when starAniObj is empty. The dialog should be checked with 0 on getting out and 3 on flying off, since those numbers now travel through a parameter.

@@ -80,35 +80,48 @@
     }
 
     /// <summary>
+    /// Opens the given boss dialog entry for the rider, using the boss's rush camera.
+    /// </summary>
+    void ShowBossDialog(int dialogIndex)
+    {
+        UiMgr.self.getBossRobotDialog.SetShow(dialogIndex, transform, boss.rushCamera.GetComponent<Camera>());
+    }
+
+    /// <summary>
     /// The pieces take the requested state at once, but 0.2 s later every piece is switched back on
     /// whatever was passed, so SetBodyShow(false) only blinks the body off briefly.
     /// </summary>
     public void SetBodyShow(bool show)
     {
-        for (int i = 0; i < objMetarils.Length; i++)
-            objMetarils[i].SetActive(show);
+        SetMetarilsActive(show);
         Tool.SetCoroutine(this, delegate
         {
-            for (int i = 0; i < objMetarils.Length; i++)
-                objMetarils[i].SetActive(true);
+            SetMetarilsActive(true);
         }, 0.2f);
+    }
+
+    void SetMetarilsActive(bool active)
+    {
+        for (int i = 0; i < objMetarils.Length; i++)
+            objMetarils[i].SetActive(active);
     }
 
     public void SetHuiTaiLangGetOutOf(bool _beAway)
     {
         UiMgr.self.uiCanvas_UP.SetShow(true);
-        UiMgr.self.getBossRobotDialog.SetShow(0, transform, boss.rushCamera.GetComponent<Camera>());
+        ShowBossDialog(0);
         beAway = _beAway;
         // Parenting under the boss makes the later local tweens in SetHuiTaiLangAlway and
         // SetSlideDown relative to the boss.
         myTF.SetParent(boss.myTF);
         myAnimator.Play("GetOutOf");
-        // All three tweens share the 0.5 s duration and delay, so the rider lands at the offset,
-        // upright and at half scale, together; the delay is 0.8 s for the slide ending and none
-        // for the star ending.
-        myTF.DOMove(boss.myTF.position + getOutDownOffestPos, 0.5f).SetDelay(!beAway ? 0.8f : 0f);
-        myTF.DOLocalRotate(Vector3.zero, 0.5f, RotateMode.Fast).SetDelay(!beAway ? 0.8f : 0f);
-        myTF.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.5f).SetDelay(!beAway ? 0.8f : 0f);
+        // All three tweens share one duration and delay, so the rider lands at the offset, upright
+        // and at half scale, together; only the slide ending waits before starting.
+        float duration = 0.5f;
+        float delay = beAway ? 0f : 0.8f;
+        myTF.DOMove(boss.myTF.position + getOutDownOffestPos, duration).SetDelay(delay);
+        myTF.DOLocalRotate(Vector3.zero, duration, RotateMode.Fast).SetDelay(delay);
+        myTF.DOScale(new Vector3(0.5f, 0.5f, 0.5f), duration).SetDelay(delay);
     }
 
     public void SetHuiTaiLangAlway()
@@ -116,25 +129,11 @@
         if (beAway)
         {
             SoundEffectMgr.self.SetPlayEffectAC(outAlwayAC);
-            UiMgr.self.getBossRobotDialog.SetShow(3, transform, boss.rushCamera.GetComponent<Camera>());
+            ShowBossDialog(3);
             SetPlay("Dead");
-            // Star ending: drift by changeStarOffestPos over changeStarTime, then hide the model,
-            // spawn the star effect at startAniPos if one is set, play the sound, and 1.5 s later
-            // flag completion and disable.
-            myTF.DOLocalMove(myTF.localPosition + changeStarOffestPos, changeStarTime).OnComplete(delegate
-            {
-                myAnimator.gameObject.SetActive(false);
-                if (starAniObj)
-                {
-                    Data.self.objectPool.SetSpawn(starAniObj, startAniPos.position);
-                }
-                SoundEffectMgr.self.SetPlayEffectAC(beStarAC);
-                Tool.SetCoroutine(this, delegate
-                {
-                    beDeadAniOver = true;
-                    gameObject.SetActive(false);
-                }, 1.5f);
-            });
+            // Star ending: drift by changeStarOffestPos over changeStarTime; BecomeStar finishes
+            // the sequence on arrival.
+            myTF.DOLocalMove(myTF.localPosition + changeStarOffestPos, changeStarTime).OnComplete(BecomeStar);
         }
         else
         {
@@ -143,6 +142,25 @@
             SetPlay("Dead0");
             myTF.DOMove(myTF.position + slideUpOffestPos, 0.5f);
         }
+    }
+
+    /// <summary>
+    /// End of the star ending: hides the model, spawns the star effect at startAniPos if one is
+    /// set, plays the sound, and 1.5 s later flags completion and disables the object.
+    /// </summary>
+    void BecomeStar()
+    {
+        myAnimator.gameObject.SetActive(false);
+        if (starAniObj)
+        {
+            Data.self.objectPool.SetSpawn(starAniObj, startAniPos.position);
+        }
+        SoundEffectMgr.self.SetPlayEffectAC(beStarAC);
+        Tool.SetCoroutine(this, delegate
+        {
+            beDeadAniOver = true;
+            gameObject.SetActive(false);
+        }, 1.5f);
     }
 
     /// <summary>
